The device-to-drive lookup is harder to follow than the job it does. When a drive is not yet cached, the code finds the matching drive, stores it, then goes round an endless loop and searches the cache again for what it has just found. The reader has to work out that the second pass always succeeds and that the loop ends. Please simplify this so that a miss is answered from the match itself. Results, the exception and its message, the order in which drives are tried and the caching must stay as they are.

GetLogicalPath wraps everything after the null check in while (true). Each pass walks _drives and returns as soon as a cached prefix relates to the path. If none does, TryGetDrive goes through the drives, the match is stored with TryAdd, and the loop starts over. There is no exit condition in the loop itself: it ends only through the return in the scan or the DirectoryNotFoundException when no drive matches.

The cause is that the miss branch already holds everything it needs and does not use it. TryGetDrive hands back the drive name and the device prefix, and it has just tested that prefix against the same path with IsPathRelated. The method then stores the pair and repeats the same test on the next pass to get it back. The header comment has to promise that the second scan is sure to hit, which is a proof obligation the code creates for itself.

Both halves answer one question: which prefix and drive name belong to this path. So I put them in one private method, FindDrive, which looks in the cache first, then through the drives, and returns a key/value pair of device prefix and drive name. GetLogicalPath is left with one join, the drive name followed by whatever remains after the prefix. KeyValuePair suits this because enumerating _drives already yields it, so a cache hit is returned as it is, and System.Collections.Generic is already imported.

The smaller alternative is to keep TryGetDrive, drop the loop and build the result a second time after TryAdd. That removes the rescan but leaves the concatenation in two places that must agree, along with two out parameters that are set to null on failure only so the caller can throw. With the throw at the end of FindDrive, the bool, the null assignments and the MaybeNullWhen attributes all go, and so does the System.Diagnostics.CodeAnalysis import that serves them. GetDosDevicePath only forwards to DosDevice.Query, so I call Query directly where the prefix is needed.

The point that needs care is the race the present comment describes. If another thread stores the same prefix first, TryAdd returns false and the next pass reads that thread's entry, so the stored drive name wins. Using my own local name after a failed TryAdd would quietly change that whenever two drive names share a device prefix. GetOrAdd keeps the rule: it returns the value already stored, or stores mine and returns it. The pair I return therefore carries the cached name, not just the one this thread found.

There is one narrower race. Today the rescan could also pick up a different matching prefix that another thread adds in between, if the prefixes of two drives nest. With the new lines this call answers from the match it found itself. Which of the two the old scan returned depended on timing and on the dictionary's enumeration order, so there was no fixed result to preserve. Without concurrent calls the results are identical, because a miss means that nothing cached matched, and the newly stored entry is then the only one that can.

Take an empty cache, a drive named C:\ whose device prefix is \Device\Vol1, and the path \Device\Vol1\a.txt. Today the first scan finds nothing, the name is trimmed to C:, the pair is stored, and a second scan removes the 12 characters of the prefix and returns C:\a.txt. With the new lines the first scan also finds nothing, the same drive matches, GetOrAdd stores and returns C:, and the join gives C:\a.txt without another scan. A second call for the same path stops at the cache scan in both versions.

With that same single drive, \Device\Vol10\a.txt does not match, because the character after the prefix is 0 and not a backslash. Today TryGetDrive returns false and the caller throws. Afterwards the loop over the drives runs out and FindDrive throws the same DirectoryNotFoundException, with the text "Unable to find drive for path \Device\Vol10\a.txt". Nothing is cached in either case, so a drive that appears later can still be found on a later call.

The header comment describes the second scan, so it has to change with the code. Tests should pin down a first lookup and a repeated one giving the same path, the drives not being enumerated again for the repeat, and the exception for an unmatched path. DosDevice.Query is a static call and probably asks the operating system, so such tests likely need a real drive to work with; the drive list itself comes through _fileSystem and can be substituted.

@@ -1,12 +1,11 @@
 /*
  * Turns a device-style path into one starting with a drive name, caching each drive prefix it
- * learns. A lookup scans the cache first. On a miss it stores the first drive whose device prefix
- * matches and scans again, and that second scan is sure to hit.
+ * learns. A lookup scans the cache first. On a miss it takes the first drive whose device prefix
+ * matches, stores that prefix and answers from it directly.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.IO.Abstractions;
 using Foundation.Annotations;
@@ -29,30 +28,12 @@
         {
             Check.NotNull(devicePath, nameof(devicePath));
 
-            while (true)
-            {
-                foreach (var pair in _drives)
-                {
-                    if (IsPathRelated(pair.Key, devicePath))
-                    {
-                        // For example, with "C:" cached under "\Device\Vol1", the path
-                        // "\Device\Vol1\a.txt" becomes "C:\a.txt".
-                        return pair.Value + devicePath.Remove(0, pair.Key.Length);
-                    }
-                }
+            var drive = FindDrive(devicePath);
 
-                if (!TryGetDrive(devicePath, out var logicalPath, out var drivePath))
-                {
-                    throw new DirectoryNotFoundException("Unable to find drive for path " + devicePath);
-                }
-
-                // If another thread stored the same prefix first, TryAdd returns false, and the
-                // next pass finds that entry either way.
-                _drives.TryAdd(drivePath, logicalPath);
-            }
+            // For example, with "C:" found under "\Device\Vol1", the path "\Device\Vol1\a.txt"
+            // becomes "C:\a.txt".
+            return drive.Value + devicePath.Remove(0, drive.Key.Length);
         }
-
-        private static string GetDosDevicePath(string logicalPath) => DosDevice.Query(logicalPath);
 
         /// <summary>
         /// This is a case-insensitive prefix test that must end at a path boundary. "\Device\Vol1"
@@ -61,25 +42,34 @@
         /// </summary>
         private static bool IsPathRelated(string path, string similarPath) => similarPath.StartsWith(path, StringComparison.OrdinalIgnoreCase) && (similarPath.Length == path.Length || similarPath[path.Length] == '\\' || path.EndsWith("\\", StringComparison.Ordinal));
 
-        private bool TryGetDrive(string similarPath, [MaybeNullWhen(false)] out string driveLetter, [MaybeNullWhen(false)] out string drivePath)
+        // The key of the result is the device prefix and the value is the drive name.
+        private KeyValuePair<string, string> FindDrive(string devicePath)
         {
+            foreach (var pair in _drives)
+            {
+                if (IsPathRelated(pair.Key, devicePath))
+                {
+                    return pair;
+                }
+            }
+
             foreach (var driveInfo in _fileSystem.DriveInfo.GetDrives())
             {
                 // The trailing backslash is dropped because the remainder after the matched prefix
                 // already starts with one.
-                driveLetter = driveInfo.Name.TrimEnd('\\');
+                var driveLetter = driveInfo.Name.TrimEnd('\\');
 
-                drivePath = GetDosDevicePath(driveLetter);
+                var drivePath = DosDevice.Query(driveLetter);
 
-                if (IsPathRelated(drivePath, similarPath))
+                if (IsPathRelated(drivePath, devicePath))
                 {
-                    return true;
+                    // If another thread stored the same prefix first, GetOrAdd returns the drive
+                    // name it stored.
+                    return new KeyValuePair<string, string>(drivePath, _drives.GetOrAdd(drivePath, driveLetter));
                 }
             }
 
-            driveLetter = null;
-            drivePath = null;
-            return false;
+            throw new DirectoryNotFoundException("Unable to find drive for path " + devicePath);
         }
     }
 }
